A damaged saved game leaves the player stuck. If the stored text is empty, cut short or otherwise cannot be loaded, continuing throws. The title screen keeps offering to continue, because it only checks that a save key exists, so every later attempt fails the same way until the app data is wiped. Continuing should never get stuck. A save that cannot be read should not be offered. If the latest save is damaged, the game should fall back to the save before it. If nothing can be loaded, the broken save should be discarded and the title screen refreshed.

Today the saved game is a single pair of PlayerPrefs strings: the XML from `XCOMGame.CurrentGame.SaveGame()` under `kSaveGameKey`, and the name of the current screen state under `kSaveGameStateKey`. `SaveActiveGame` overwrites both and flushes. `GameInProgress` returns `PlayerPrefs.HasKey(kSaveGameKey)`. `LoadGame` hands the stored string straight to `XElement.Parse` and then to `XCOMGame.LoadGame`, and picks the screen to resume on.

The weak point is that nothing between those steps allows for a bad save. Suppose the stored string is empty or cut off part way, for example "<Game><Round". Then `XElement.Parse` throws an `XmlException` out of `LoadGame`. The title screen calls `GameController.LoadGame()` when the player continues, so the exception escapes that handler and nothing happens. `GameInProgress` still says true because the key exists, so the title screen keeps offering to continue. Each attempt fails the same way, and the only cure is to clear the app's data, which also drops the settings.

The same applies when the text is well-formed XML but `XCOMGame.LoadGame` or `SetupNextRound` cannot cope with it. The exception escapes in the same way. The game may be half loaded, but no screen change happens.

I want three things. First, a save whose text cannot be parsed should not count as a game in progress. Second, a failed load should fall back to something sensible. Third, a save that cannot be loaded at all should be thrown away rather than kept as a trap. Catching the exception in `LoadGame` alone would stop the escape, but the player would lose the whole campaign. A campaign spans many rounds, so the save just before the broken one is almost as good. Keeping that earlier save is cheap, because `SaveActiveGame` already runs once per phase and only has to move the old value aside before writing the new one.

So `SaveActiveGame` first computes the new text and state, as it does today. It then checks whether the current primary save still parses. If it does, it copies both strings to two new keys, `XCOM_SaveGameBackup` and `XCOM_SaveGameStateBackup`, and only then writes the new pair and flushes. Backing up only a readable save means an unparseable primary never pushes a good backup out.

This adds keys next to the existing ones and leaves their names and contents alone. A save written by the current code still loads, with no backup behind it. `ClearSaveGame` has to delete the two backup keys as well. Otherwise game over would leave a stale backup that a later damaged save could fall back into.

Reading is split into two private helpers. `TryReadSave` takes a pair of keys, treats an empty string as no save, and parses the text inside a try block that catches only `XmlException`. It returns the element and the stored state string through out parameters. `TryLoadSave` builds on it. It calls `XCOMGame.LoadGame` and works out the resume state with exactly the rules in place today: a saved state of "Resolution" runs `SetupNextRound` and resumes at `TimedCutscene`. Otherwise, a missing `RoundMessages` element resumes at `ResolutionCutscene`, and anything else resumes at `Timed`.

Here I catch `Exception` broadly, with a warning. Whatever the game model throws on bad data is unknown here and probably varies, and the only sensible answer is the same for all of it. I add `using System;` and `using System.Xml;`. Nothing in the file uses a name that clashes between System and UnityEngine, such as `Object` or `Random`.

An important ordering detail is that `TryLoadSave` does not change screens; it only reports the state to resume on. The timed screen calls `SaveActiveGame`, and may well do so while it is being shown. Suppose the backup loaded and the transition came before the backup was copied back over the primary. A save made during that `Show` could copy the broken primary into the backup slot if it parses as XML. The later copy would then overwrite the fresh save with the broken one. So `LoadGame` tries the primary first. If that fails, it tries the backup. When the backup loads, it copies the backup over the primary and flushes, and only then calls `TransitionToGameScreen`. After that both slots hold the same good save, and the next `SaveActiveGame` rotates normally.

When neither slot loads, `LoadGame` logs a warning, calls `ClearSaveGame` and returns false. If the current state is `TitleScreen`, it also calls `TransitionToGameScreen(GameStates.TitleScreen)`. That hides and shows the title screen again, and probably makes it ask `GameInProgress` afresh so the continue offer goes away. That the title screen handles being re-shown this way still has to be checked.

`LoadGame` now returns bool. The existing call is a plain statement, so it still compiles, and the title screen can use the result later if it wants to.

`GameInProgress` now returns true only if either slot parses. Take the case above, where the primary is "<Game><Round" and there is no backup. The old code answers true and then throws on continue. The new code answers false, and the damaged string simply sits there until the next save overwrites it or game over clears it. `SaveActiveGame` refuses to back it up, so it does no harm. If instead a readable backup exists, the answer is true, and continuing loads the backup and repairs the primary.

In the healthy case nothing visible changes. Take a primary saved from the resolution screen. The old lines parse it, see "Resolution", call `SetupNextRound` and move to `TimedCutscene`. The new lines do the same through `TryLoadSave` and return true. A primary saved from the timed screen with `RoundMessages` present still resumes at `Timed`. An older save with no state key reads back as an empty string, which is not "Resolution", so it still falls through to the `RoundMessages` rule as before.

Two edge cases remain. When the primary fails inside `XCOMGame.LoadGame`, the model may be half loaded when the backup is tried. Loading the backup probably replaces the current game wholesale, but that is worth confirming. The backup is also only as fresh as the previous save, so the player may replay up to one phase, which I think is the right price.

There is a case I cannot rule out from here. If starting a new game does not clear the old save first, the first save of the new game would back up the old game's last save. A damaged save early in the new game could then bring back the old campaign. It is probably cleared by the game selection flow, but that still has to be checked.

Tests should pin down the following. A round trip through `SaveActiveGame` and `LoadGame` resumes on the same screens as today for the timed, finished-timed and resolution cases. Truncated primary text with a good backup loads the backup and leaves both slots equal. Garbage in both slots makes `LoadGame` return false, removes all four keys and makes `GameInProgress` false. An empty primary string with no backup is not reported as a game in progress. `ClearSaveGame` removes the backup keys too.

@@ -1,3 +1,5 @@
+using System;
+using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
 
@@ -25,6 +27,8 @@
 
     private const string kSaveGameKey = "XCOM_SaveGame";
     private const string kSaveGameStateKey = "XCOM_SaveGameState";
+    private const string kBackupSaveGameKey = "XCOM_SaveGameBackup";
+    private const string kBackupSaveGameStateKey = "XCOM_SaveGameStateBackup";
     private const string kReminderSeenKey = "XCOM_CompanionReminderSeen";
 
     public static readonly Color ColorNormal = PlayerRoleView.ColorNormal;
@@ -146,12 +150,24 @@
     #region Saved game
 
     /// <summary>
-    /// The screen's state is kept with the game, so loading knows which phase to carry on with.
+    /// The screen's state is kept with the game, so loading knows which phase to carry on with. The
+    /// save it replaces is kept as a backup while it can still be read, so a damaged save costs at
+    /// most one phase.
     /// </summary>
     public static void SaveActiveGame()
     {
-        PlayerPrefs.SetString(kSaveGameKey, XCOMGame.CurrentGame.SaveGame().ToString());
-        PlayerPrefs.SetString(kSaveGameStateKey, _instance._curState.ToString());
+        string saveText = XCOMGame.CurrentGame.SaveGame().ToString();
+        string stateText = _instance._curState.ToString();
+
+        XElement previousXML;
+        string previousState;
+        if (TryReadSave(kSaveGameKey, kSaveGameStateKey, out previousXML, out previousState))
+        {
+            CopySave(kSaveGameKey, kSaveGameStateKey, kBackupSaveGameKey, kBackupSaveGameStateKey);
+        }
+
+        PlayerPrefs.SetString(kSaveGameKey, saveText);
+        PlayerPrefs.SetString(kSaveGameStateKey, stateText);
         GameSettings.Save();
         PlayerPrefs.Save();
     }
@@ -159,37 +175,126 @@
     /// <summary>
     /// A save from the timed screen holds round messages while the round runs and none once it is
     /// done; a save from the resolution screen is made as that phase ends.
-    /// </summary>
-    public static void LoadGame()
-    {
-        XElement saveXML = XElement.Parse(PlayerPrefs.GetString(kSaveGameKey));
-        XCOMGame.LoadGame(saveXML);
-
-        if (PlayerPrefs.GetString(kSaveGameStateKey) == GameStates.Resolution.ToString())
-        {
-            XCOMGame.CurrentGame.SetupNextRound();
-            _instance.TransitionToGameScreen(GameStates.TimedCutscene);
-        }
-        else if (saveXML.Element("RoundMessages") == null)
-        {
-            _instance.TransitionToGameScreen(GameStates.ResolutionCutscene);
-        }
-        else
-        {
-            _instance.TransitionToGameScreen(GameStates.Timed);
-        }
-    }
-
+    /// If the save cannot be loaded, the backup of the save before it is tried and, when it loads,
+    /// becomes the save again before any screen is shown. If neither loads, the saved game is
+    /// discarded, the title screen is shown again and false is returned.
+    /// </summary>
+    public static bool LoadGame()
+    {
+        GameStates resumeState;
+        if (TryLoadSave(kSaveGameKey, kSaveGameStateKey, out resumeState))
+        {
+            _instance.TransitionToGameScreen(resumeState);
+            return true;
+        }
+
+        if (TryLoadSave(kBackupSaveGameKey, kBackupSaveGameStateKey, out resumeState))
+        {
+            CopySave(kBackupSaveGameKey, kBackupSaveGameStateKey, kSaveGameKey, kSaveGameStateKey);
+            PlayerPrefs.Save();
+            _instance.TransitionToGameScreen(resumeState);
+            return true;
+        }
+
+        Debug.LogWarning("The saved game could not be loaded and has been discarded.");
+        ClearSaveGame();
+        if (_instance._curState == GameStates.TitleScreen)
+        {
+            _instance.TransitionToGameScreen(GameStates.TitleScreen);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only a save whose text can be read counts, either the latest one or its backup.
+    /// </summary>
     public static bool GameInProgress()
     {
-        return PlayerPrefs.HasKey(kSaveGameKey);
+        XElement saveXML;
+        string savedState;
+        return TryReadSave(kSaveGameKey, kSaveGameStateKey, out saveXML, out savedState)
+            || TryReadSave(kBackupSaveGameKey, kBackupSaveGameStateKey, out saveXML, out savedState);
     }
 
     public static void ClearSaveGame()
     {
         PlayerPrefs.DeleteKey(kSaveGameKey);
         PlayerPrefs.DeleteKey(kSaveGameStateKey);
+        PlayerPrefs.DeleteKey(kBackupSaveGameKey);
+        PlayerPrefs.DeleteKey(kBackupSaveGameStateKey);
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the save under the given keys. Returns false when there is none or its text is not
+    /// well-formed XML; a missing state reads as an empty string.
+    /// </summary>
+    private static bool TryReadSave(string gameKey, string stateKey, out XElement saveXML, out string savedState)
+    {
+        saveXML = null;
+        savedState = PlayerPrefs.GetString(stateKey);
+        string saveText = PlayerPrefs.GetString(gameKey);
+        if (string.IsNullOrEmpty(saveText))
+        {
+            return false;
+        }
+
+        try
+        {
+            saveXML = XElement.Parse(saveText);
+        }
+        catch (XmlException)
+        {
+            saveXML = null;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the game under the given keys and works out the screen to carry on with, without
+    /// showing it. Returns false when the save is missing, is not XML or cannot be loaded.
+    /// </summary>
+    private static bool TryLoadSave(string gameKey, string stateKey, out GameStates resumeState)
+    {
+        resumeState = GameStates.TitleScreen;
+        XElement saveXML;
+        string savedState;
+        if (!TryReadSave(gameKey, stateKey, out saveXML, out savedState))
+        {
+            return false;
+        }
+
+        try
+        {
+            XCOMGame.LoadGame(saveXML);
+            if (savedState == GameStates.Resolution.ToString())
+            {
+                XCOMGame.CurrentGame.SetupNextRound();
+                resumeState = GameStates.TimedCutscene;
+            }
+            else if (saveXML.Element("RoundMessages") == null)
+            {
+                resumeState = GameStates.ResolutionCutscene;
+            }
+            else
+            {
+                resumeState = GameStates.Timed;
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("The save under " + gameKey + " could not be loaded: " + e.Message);
+            resumeState = GameStates.TitleScreen;
+            return false;
+        }
+        return true;
+    }
+
+    private static void CopySave(string fromGameKey, string fromStateKey, string toGameKey, string toStateKey)
+    {
+        PlayerPrefs.SetString(toGameKey, PlayerPrefs.GetString(fromGameKey));
+        PlayerPrefs.SetString(toStateKey, PlayerPrefs.GetString(fromStateKey));
     }
 
     #endregion
